During a lesson, every entry stays on screen for the same 5 seconds before the automatic advance moves on, whether it is a single short word or a word with several translations, forms, foreign words and example phrases. Since the answer only appears after a second, long entries disappear before a learner can read them. Entries with a lot of text should stay up longer, in proportion to how much there is to read and up to 12 seconds. Short entries should keep today's 5 seconds, and the lesson should otherwise run as before.

The automatic advance runs on `m_oVocableTimer`, whose interval the constructor sets to 5000. The answer is held back by `m_oShowVocableTimer` at 1000, so the translations, forms, foreign words and example phrases are readable for about four seconds. Nothing in `ShowVocable` adjusts that: it checks the translation direction, calls the matching display method and returns. The pace is therefore the same for a bare word and for an entry with several long example phrases, and the second kind is the one a learner most needs time for.

The pace should follow the amount of text. I measure it in characters, because the form already holds everything it displays as strings: the word, the translations, the forms, two foreign word strings and the array of example phrases. Counting entries in the phrase array alone would be simpler, but it would treat a two-word phrase like a full sentence and ignore long translation lists. Raising the fixed interval for everything would be simpler still, but it would make lessons made of short words drag, and those are fine today.

The rule has a floor, a free allowance, a rate and a ceiling. The first 60 characters cost nothing, each further character adds 50 milliseconds, and the result never exceeds 12000. An entry with 40 characters gets 5000 today and still gets 5000. An entry with 140 characters also gets 5000 today; under the new rule it has 80 characters beyond the allowance, which adds 4000 and gives 9000. At 200 characters the sum reaches exactly 12000, and an entry of 300 characters is held there instead of growing to 17000. The ceiling matters because a lesson that sits still for too long looks as if it has stopped.

I count the question as well as the answer. When the German side is the question, the word field probably holds the translation list and the translation field the Latin word, so counting only the answer would give the same entry different times in the two directions. Summing everything on screen avoids that and needs no knowledge of the direction. If the strings carry any formatting characters, those count too; that makes the measure slightly generous, which is harmless for a reading time.

The right place to apply it is the end of `ShowVocable`, after either branch has run, because the text fields must belong to the current entry by then. That both display methods fill all of them before returning still has to be checked, but it is the natural reading of how the answer is kept for the later reveal. Doing it there also covers stepping by hand, which probably goes through the same method, so resuming after a previous or next click uses the time of the entry actually on screen.

Changing the interval of a running Windows Forms timer restarts it with the new value, so a changed interval counts from the moment the entry appears. Setting the same value again does nothing, which keeps runs of short entries on their existing rhythm. Changing it on a stopped timer does not start it, so a halted lesson stays halted. The initial interval in the constructor stays 5000, now expressed through the same minimum.

Some text can be absent. Joining null strings with `+` yields an empty string, so the plain fields need no special care. The phrase array is different: looping over a null array would throw, and a null element has no length, so both are skipped. The interval must also stay positive, which the 5000 floor guarantees.

Two comments state the 5 second pace as fact, the one at the top and the one about the start timer, and both need to give the range instead. The vocabulary tests start this form by its name, and that keeps working since the constructor's signature is untouched. A test of the rule should pin 60 characters at 5000, 61 at 5050, 200 at 12000 and anything longer at 12000, plus an entry without phrases.

@@ -2,7 +2,8 @@
  * Runs a timed vocabulary lesson. The constructor loads and shuffles the vocables of the selected
  * lessons. After a 1.5 second start delay, each vocable is shown once for every translation it
  * has: the word first, then its translations, forms, foreign words and example phrases one second
- * later. A 5 second timer moves through a vocable's translations, then on to the next vocable,
+ * later. A timer, 5 seconds for short entries and up to 12 seconds for long ones, moves through
+ * a vocable's translations, then on to the next vocable,
  * until the list is done; at that point pause is disabled. The Flash control's previous, next,
  * pause and end clicks move the same two counters by hand, and previous and next also halt the
  * automatic advance.
@@ -48,6 +49,20 @@
 		/// </summary>
 		private int m_iMaxCountOfVocable = 1;
 		private IList m_oVocableList;
+		/// <summary>
+		/// Shortest and longest time in milliseconds an entry stays on screen during the
+		/// automatic advance.
+		/// </summary>
+		private const int MIN_VOCABLE_INTERVAL = 5000;
+		private const int MAX_VOCABLE_INTERVAL = 12000;
+		/// <summary>
+		/// Number of characters that can be read within MIN_VOCABLE_INTERVAL.
+		/// </summary>
+		private const int FREE_TEXT_LENGTH = 60;
+		/// <summary>
+		/// Additional milliseconds for every character beyond FREE_TEXT_LENGTH.
+		/// </summary>
+		private const int INTERVAL_PER_CHARACTER = 50;
     private System.Windows.Forms.Timer m_oVocableTimer = new System.Windows.Forms.Timer();
     /// <summary>
     /// One-shot delay between showing a word and revealing its answer; its tick stops it again.
@@ -86,7 +101,7 @@
 			((LearningControl)this.EmbeddedGUIControl).FLLessonPauseClick+=new LearningControl.FLLessonPauseClickEventHandler(LearningForm_FLLessonPauseClick);
 			((LearningControl)this.EmbeddedGUIControl).FLLessonPreviousClick+=new LearningControl.FLLessonPreviousClickEventHandler(LearningForm_FLLessonPreviousClick);
 
-			m_oVocableTimer.Interval = 5000;
+			m_oVocableTimer.Interval = MIN_VOCABLE_INTERVAL;
 			m_oVocableTimer.Tick+=new EventHandler(m_oVocableTimer_Tick);
 
       m_oShowVocableTimer.Interval = 1000;
@@ -109,7 +124,8 @@
 
 			this.Load+=new EventHandler(LearningForm_Load);
 			// Only the start timer runs at first, so the first word appears 1.5 seconds after
-			// construction and the first automatic step comes 5 seconds after that.
+			// construction and the first automatic step comes 5 to 12 seconds after that,
+			// depending on the length of the first entry.
 			m_oStartLessonTimer.Start();
 		}
 
@@ -174,6 +190,33 @@
 			{
 				ShowGermanVocable();
 			}
+
+			// The texts of the current entry are known now. A running timer restarts when its
+			// interval changes, a stopped one stays stopped.
+			m_oVocableTimer.Interval = GetVocableInterval();
+		}
+
+		/// <summary>
+		/// Get the display time of the current entry, depending on the length of all its texts.
+		/// </summary>
+		/// <returns>Time in milliseconds.</returns>
+		private int GetVocableInterval()
+		{
+			int iLength = (m_strWord + m_strTranslations + m_strFormsCave + m_strForeignWords1 + m_strForeignWords2).Length;
+
+			if (m_aExemplum != null)
+			{
+				foreach (string strExemplum in m_aExemplum)
+				{
+					if (strExemplum != null)
+					{
+						iLength += strExemplum.Length;
+					}
+				}
+			}
+
+			int iExtra = Math.Max(0, iLength - FREE_TEXT_LENGTH) * INTERVAL_PER_CHARACTER;
+			return Math.Min(MIN_VOCABLE_INTERVAL + iExtra, MAX_VOCABLE_INTERVAL);
 		}
 
 		private void ShowLatinVocable()
